The page views that count things only have their first values pinned. The launch count is checked for one and two launches. The play count sent when the app goes to the background is checked for nought and one finished games. Nothing shows that these numbers keep adding up rather than stopping at one. Nothing shows that the play count really starts again after a background trip. The "finish the game, then start the next one" sequence is also written out by hand in two tests. I want these counters pinned past their first step, with the shared sequence written once so further games are cheap to add.

The test class checks several page views that carry a running number. `Tracked` counts exact `TrackPageView` entries in `Native.Calls`, so a test can tell one tracking from two. The launch test tracks `/launchCount/1` on the first frame. It restarts once and then sees `/launchCount/2` with the `LaunchCount` preference at 3. The quit test tracks `/playCount/0` for a pause during the first game. After one finished game it sees `/playCount/1`, and a second pause in that same game gives `/playCount/0` again. Apart from `/retryCount/1` in the retry test, that is all the counting the class pins.

Each counter is therefore tested only at the step from its first value to its second. A launch counter that stored a flag instead of a number would pass. So would a play count that only tells "no games" from "some games". The interesting part of the play count is that it adds up the games finished since the last trip to the background and then starts again. That is only half shown: the drop from 1 back to 0 is tested, but a count above 1 never is.

The second weakness is duplication. Ending a game is written as two lines in both the retry test and the quit test. The first sets `elapsedTime` on `GameState` to `GameParams.battleTimeMax - 0.05f`. The second runs until `App.State.CurrentStateNo` is `RESULT` within 5 s. The quit test then calls `Manager.StartSinglePlay()` and waits up to 3 s for `Get<Circle>(GameState, "circle")` to be non-null. A test that plays three games in a row would have to write that block three more times.

I put the sequence into two small helpers beside `Restart`. `FinishGame` holds the two lines that end a game, with their assertion. `FinishAndStartNextGame` takes the current circle first, then finishes the game, starts a single play and waits for the next game. The retry test and the quit test call these helpers, and the new counting cases use them too. I keep them as instance methods returning nothing, as `Restart` is, and have them assert inside. A failing wait then points at the helper line, and a call site cannot forget to assert.

The waiting condition in `FinishAndStartNextGame` is stricter than the quit test's present one. It waits for a circle that is non-null and is not the one taken before the game ended. The retry test already uses that pattern: a finished game's circle compares equal to null once the engine destroys it. So the plain non-null check probably passes in practice. Still, when the old circle is not yet gone, that check can succeed on it straight after `StartSinglePlay`. Any later `Set` of `elapsedTime` would then land on a game that is being torn down. Comparing against the old circle closes that gap.

I also considered taking the circle inside `FinishGame` after the result state is reached. But the helpers only read `GameState` while a game runs, or while the next one is being started, as the quit test does now. Reading it on the result screen is a case no test touches yet, so I take the circle before ending the game.

For the launch count I add one more `Restart` at the end of the launch test, after the save has been read back from disk. The existing lines give `/launchCount/1` and then `/launchCount/2` with the preference at 3. A third launch should therefore track `/launchCount/3` once and leave the preference at 4. At that point `nowVersusFlag` has already been cleared and written. So this launch must not count another loss or battle: `totalLoseCount` and `totalBattleCount` stay at 1, and `totalWinCount` stays at 6. This shows the interrupted-versus penalty applies once, to the launch that found the flag set, and not to every later launch.

For the play count I add a new test rather than stretching the quit test. The quit test is about the background and quit hooks and already ends with the quit call. The new test starts a single game and finishes two games in a row with `FinishAndStartNextGame`. Before any pause it checks that no `TrackPageView /playCount/` entry exists yet. That shows finishing a game does not track anything by itself; only the background hook does. One pause then has to track `/playCount/2` once and `/playCount/1` never. After one more finished game, the next pause must track `/playCount/1`, which shows the count started again from zero after the earlier report. `/playCount/0` is never tracked in this test, because every pause follows at least one finished game. I assert that as well, so a stray extra report would show.

Take one example under the present lines. A background pause after two finished games is never exercised, so a play count that only reports 0 and 1 goes unnoticed. Under the new lines, the same sequence must produce exactly one `TrackPageView /playCount/2`. A third launch under the present lines is never made. Under the new lines it must track `/launchCount/3` once and store 4 under `LaunchCount`.

The retry test keeps its meaning. Its comment is reworded so it no longer describes the clock trick, which now lives in the helper. The test still ends the game and then checks that `/retryCount/1` was tracked once. The quit test keeps its order of pauses and its expected counts. Only the finish-and-restart block shrinks to one call, whose wait is now the stricter new-circle check.

Nothing outside the test class changes, and no helper that other files might use is renamed. `Restart`, `Source`, `Tracked` and `GPCalls` stay as they are. The new helpers call only what the class already calls: `Set`, `Get`, `RunUntil`, `Manager.StartSinglePlay`, `GameParams.battleTimeMax` and `App.State`. The prefix check in the new test uses LINQ over `Native.Calls`, which the class already imports and uses.

@@ -21,6 +21,24 @@
 		CustomSaveData.save_field = new CustomSaveData.SaveField();
 		Scene.Load(DataFolder);
 		Scene.Frame();
+	}
+
+	// Ends the running game by putting its clock 0.05 s short of the limit, which ends it within a
+	// few frames, and waits for the result state.
+	void FinishGame()
+	{
+		Set(GameState, "elapsedTime", GameParams.battleTimeMax - 0.05f);
+		Assert.True(RunUntil(() => App.State.CurrentStateNo == ApplicationManager.STATE.RESULT, 5f));
+	}
+
+	// Finishes the running game and starts the next single game from the result screen. The start
+	// is done only once a new Circle has replaced the one of the finished game.
+	void FinishAndStartNextGame()
+	{
+		Circle last = Get<Circle>(GameState, "circle");
+		FinishGame();
+		Manager.StartSinglePlay();
+		Assert.True(RunUntil(() => Get<Circle>(GameState, "circle") != null && Get<Circle>(GameState, "circle") != last, 3f));
 	}
 
 	static AudioSource Source(string clip)
@@ -80,6 +98,17 @@
 		CustomSaveData.SaveField saved = SaveData.Load<CustomSaveData.SaveField>();
 		Assert.False(saved.nowVersusFlag);
 		Assert.Equal(1, saved.totalLoseCount);
+
+		// A further launch, with no versus game left running, counts the launch again and leaves
+		// the battle record as it is: the loss for the interrupted game is counted only once.
+		Restart();
+		save = CustomSaveData.save_field;
+		Assert.Equal(1, Tracked("/launchCount/2"));
+		Assert.Equal(1, Tracked("/launchCount/3"));
+		Assert.Equal(4, PlayerPrefs.GetInt("LaunchCount"));
+		Assert.Equal(1, save.totalLoseCount);
+		Assert.Equal(1, save.totalBattleCount);
+		Assert.Equal(6, save.totalWinCount);
 		Assert.Empty(Errors);
 	}
 
@@ -115,10 +144,9 @@
 		Assert.True(Get<float>(GameState, "elapsedTime") < 0.1f);
 		Assert.True(first == null);
 
-		// Putting the clock 0.05 s short of the limit ends the game within a few frames, so the
-		// result state and the retry page view can be checked.
-		Set(GameState, "elapsedTime", GameParams.battleTimeMax - 0.05f);
-		Assert.True(RunUntil(() => App.State.CurrentStateNo == ApplicationManager.STATE.RESULT, 5f));
+		// Finishing the retried game reaches the result state, so the retry page view can be
+		// checked.
+		FinishGame();
 		Assert.Equal(1, Tracked("/retryCount/1"));
 		Assert.Empty(Errors);
 	}
@@ -402,10 +430,7 @@
 		// /playCount/1, and a second pause in that same game tracks /playCount/0 again.
 		StandInHost.SendApplicationPause(true);
 		Assert.Equal(1, Tracked("/playCount/0"));
-		Set(GameState, "elapsedTime", GameParams.battleTimeMax - 0.05f);
-		Assert.True(RunUntil(() => App.State.CurrentStateNo == ApplicationManager.STATE.RESULT, 5f));
-		Manager.StartSinglePlay();
-		Assert.True(RunUntil(() => Get<Circle>(GameState, "circle") != null, 3f));
+		FinishAndStartNextGame();
 		StandInHost.SendApplicationPause(true);
 		Assert.Equal(1, Tracked("/playCount/1"));
 		StandInHost.SendApplicationPause(true);
@@ -414,6 +439,31 @@
 		StandInHost.SendApplicationQuit();
 		// Quitting must end with ProcessKillCommit as the last native call.
 		Assert.Equal("ProcessKillCommit", Native.Calls.Last());
+	}
+
+	[Fact]
+	public void PlayCountAddsUpEveryGameFinishedSinceTheLastTimeInTheBackground()
+	{
+		StartSingleGame();
+		// Finishing games tracks no play count by itself; only going to the background does.
+		FinishAndStartNextGame();
+		FinishAndStartNextGame();
+		Assert.Empty(Native.Calls.Where(c => c.StartsWith("TrackPageView /playCount/")));
+
+		// Two games finished since the start give /playCount/2 on the first trip to the
+		// background, and nothing lower.
+		StandInHost.SendApplicationPause(true);
+		Assert.Equal(1, Tracked("/playCount/2"));
+		Assert.Equal(0, Tracked("/playCount/1"));
+
+		// The count starts again after that report: one more finished game gives /playCount/1.
+		// Every pause here follows a finished game, so /playCount/0 is never tracked.
+		FinishAndStartNextGame();
+		StandInHost.SendApplicationPause(true);
+		Assert.Equal(1, Tracked("/playCount/1"));
+		Assert.Equal(1, Tracked("/playCount/2"));
+		Assert.Equal(0, Tracked("/playCount/0"));
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
